AlphaModFix and Luminance effects can only be created empty, so their amount, brightness and contrast must be assigned in separate statements afterwards. Let callers supply these values at creation, under the same limits as later assignment, with null meaning unset. Existing empty creation must keep working.

Today AlphaModFix.Create() and Luminance.Create() take no arguments, and each returns an object from an empty private constructor. Nothing is set at that point, so a caller who already knows the amount, or the brightness and contrast, has to hold the object in a local variable and assign the properties one after another. That makes it awkward to build such an effect inside a larger expression, and easy to forget the assignment and pass on an effect that carries no setting.

I want a second Create on each class that takes the values, backed by a private constructor that assigns them through the public properties. Going through Amount, Brightness and Contrast rather than the backing fields matters, because the limits live in those setters and I don't want them repeated in a second spot. Giving the existing Create() optional parameters would be shorter, but it would replace the signature that already compiled callers bind to. Separate overloads leave the parameterless factory and its empty constructor exactly as they are.

The parameters are nullable floats, matching the fact that these settings may be unset. EffectWriter tests Amount against null, so an effect made with a null amount has to look the same as one made with no argument. For Luminance, either value may be null while the other is given, and the order is brightness first, then contrast. A plain float converts implicitly, so callers need no cast.

As examples, AlphaModFix.Create(1.5f) does not compile at present; with the overload it returns an effect whose Amount is 1. Luminance.Create(-3f, null) likewise does not compile now, and will give a Brightness of -1 and leave Contrast null. Tests should pin down those two cases, an in-range pair such as 0.25 and -0.5 landing in the right properties, and that the parameterless factories still return effects with everything unset.

@@ -37,9 +37,20 @@
 		{
 		}
 
+		// Assigned through the property, so the 0..1 limit and the null rule apply here too.
+		private AlphaModFix(float? amount)
+		{
+			this.Amount = amount;
+		}
+
 		public static AlphaModFix Create()
 		{
 			return new AlphaModFix();
+		}
+
+		public static AlphaModFix Create(float? amount)
+		{
+			return new AlphaModFix(amount);
 		}
 	}
 
@@ -222,9 +233,21 @@
 		{
 		}
 
+		// Assigned through the properties, so the -1..1 limit and the null rule apply here too.
+		private Luminance(float? brightness, float? contrast)
+		{
+			this.Brightness = brightness;
+			this.Contrast = contrast;
+		}
+
 		public static Luminance Create()
 		{
 			return new Luminance();
+		}
+
+		public static Luminance Create(float? brightness, float? contrast)
+		{
+			return new Luminance(brightness, contrast);
 		}
 	}
 
